The ritual scene figurine layout is only correct on a 1080 x 1920 screen. The figurine positions are fixed canvas coordinates, so on a smaller, taller or landscape viewport the three sacrifices and the central knight land off-centre or partly off screen. We want the game data to also describe the ritual layout fitted to any viewport size. The layout must scale evenly so the circle keeps its shape, and it must stay centred. The existing fixed positions must keep working unchanged for code that already uses them.

Today `ritualKnightPositions` holds four absolute `Vector2` values, such as (270, 1000) for the left sacrifice and (540, 1100) for the knight in the middle. Its comment says these belong to a 1080 x 1920 scene. That size lives only in the comment, so nothing in code can compare it with the real screen. The ritual manager copies each entry straight into a figurine's `Position`. So on any other viewport the figurines sit where they would on the design canvas, not where they belong on the actual screen.

First I make the design size a value the code can use. I add `ritualSceneWidth` and `ritualSceneHeight` as float constants, 1080 and 1920, and point the positions comment at them instead of the bare numbers. On top of that I add two helpers. `GetRitualSceneScale` returns the uniform factor that fits the canvas inside a viewport. `GetRitualKnightPosition` returns a slot's position after scaling it by that factor and shifting it by half the leftover space on each axis, so the layout is letterboxed and centred.

I prefer a uniform scale, the smaller of the two axis ratios, over a separate scale on each axis. The sacrifices are arranged around a circle, and stretching x and y differently would turn it into an ellipse and pull the side figurines away from the centre one. I also leave the arrays and their names as they are, rather than rewriting them into fractions of the screen. The ritual manager reads `ritualKnightPositions[index]` directly and must go on getting the same coordinates. The new helpers are opt-in.

The helpers take width and height as two floats rather than a `Vector2`. That way they only use vector operators that already exist, `Vector2 * float` and `Vector2 + Vector2`, plus `Mathf.Min`, and never read the vector's components. I build the offset with the same `new Vector2(x, y)` constructor the file already uses.

Edge cases. A viewport with zero or negative width or height has no sensible fit: the scale would be zero or negative, and the figurines would collapse onto one point or be flipped. So the scale helper returns 1 in that case, and the position helper returns the design position unchanged. An out-of-range slot still throws from the array index, just as direct access does today. Rotations are angles, so fitting does not change them, and I say so in the comment on `ritualKnightsRotations`. The class summary also gets a short mention that the ritual layout can now be fitted to a viewport.

Worked examples. At 1080 x 1920 the scale is min(1, 1) = 1 and the offset is (0, 0), so slot 0 gives (270, 1000), exactly what the array gives today. At 1080 x 2400 the scale is min(1, 1.25) = 1 and the offset is (0, 240), so slot 3 moves from (540, 1100) to (540, 1340), keeping the knight centred vertically. At 1920 x 1080 landscape the scale is min(1.7778, 0.5625) = 0.5625. The scaled canvas is 607.5 wide, so the offset is (656.25, 0). Slot 1 then becomes (656.25 + 303.75, 427.5) = (960, 427.5), on the horizontal centre line of the screen as it should be. On a 720 x 1280 screen the scale is 2/3 with no offset, so slot 0 lands at (180, about 666.67).

Tests should pin down four things. Every slot at 1080 x 1920 must return exactly its array entry. A tall and a wide viewport must give the centred values above. A zero-sized viewport must fall back to the design positions with a scale of 1. The existing arrays must stay untouched, so current users keep their behaviour. Switching the ritual manager over to the helper with its real viewport size is a separate step in that class.

@@ -3,7 +3,8 @@
 namespace Constants
 {
     /// <summary>
-    /// Data table about coins, museum income, selling and the ritual scene
+    /// Data table about coins, museum income, selling and the ritual scene, with helpers to fit
+    /// the ritual layout to any viewport size
     /// </summary>
     public static class GameData
     {
@@ -40,8 +41,19 @@
             new float[5] { 1f, 2f, 4f, 8f, 16f };
 
         /// <summary>
-        /// Positions of the four figurines on the 1080 x 1920 ritual scene: slots 0 to 2 are the
-        /// sacrifices around the circle, slot 3 the knight to upgrade in its middle.
+        /// Width of the design canvas the ritual layout is drawn on.
+        /// </summary>
+        public const float ritualSceneWidth = 1080f;
+
+        /// <summary>
+        /// Height of the design canvas the ritual layout is drawn on.
+        /// </summary>
+        public const float ritualSceneHeight = 1920f;
+
+        /// <summary>
+        /// Positions of the four figurines on the ritualSceneWidth x ritualSceneHeight design
+        /// canvas: slots 0 to 2 are the sacrifices around the circle, slot 3 the knight to upgrade
+        /// in its middle. Use GetRitualKnightPosition to place them on another viewport size.
         /// </summary>
         public static readonly Vector2[] ritualKnightPositions = new Vector2[4] {
             new Vector2(270, 1000),
@@ -52,8 +64,35 @@
 
         /// <summary>
         /// Tilt in degrees of the four ritual figurines, slot for slot with ritualKnightPositions.
+        /// Fitting the layout to a viewport does not change these angles.
         /// </summary>
         public static readonly float[] ritualKnightsRotations =
             new float[4] { -15f, 0f, 15f, 0f };
+
+        /// <summary>
+        /// Uniform factor that fits the ritual design canvas inside a viewport of the given size
+        /// without stretching it; 1 when the viewport has no area.
+        /// </summary>
+        public static float GetRitualSceneScale(float viewportWidth, float viewportHeight)
+        {
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+                return 1f;
+            return Mathf.Min(viewportWidth / ritualSceneWidth, viewportHeight / ritualSceneHeight);
+        }
+
+        /// <summary>
+        /// Position of a ritual figurine slot fitted and centred in a viewport of the given size;
+        /// the design position itself when the viewport has no area.
+        /// </summary>
+        public static Vector2 GetRitualKnightPosition(int slot, float viewportWidth, float viewportHeight)
+        {
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+                return ritualKnightPositions[slot];
+            float scale = GetRitualSceneScale(viewportWidth, viewportHeight);
+            Vector2 offset = new Vector2(
+                (viewportWidth - ritualSceneWidth * scale) / 2f,
+                (viewportHeight - ritualSceneHeight * scale) / 2f);
+            return offset + ritualKnightPositions[slot] * scale;
+        }
     }
 }
